Requests containing string values or field names with an unpaired surrogate escape such as `\ud800` currently escape datum-plane validation as a raw InvalidOperationException. They should be refused like any other bad input: INVALID_ARGUMENT, with the path of the offending value, or of the enclosing object when a field name is unreadable. Clients need this to tell a malformed request from an internal failure. Well-formed requests must behave as they do now.

Text and Shape are where this validator turns raw JSON into .NET strings. Text checks that the property exists and is a string, then returns e.GetString(). Shape checks for an object, then reads p.Name for each property. Both assume the text is readable once the kind is right, and that is not quite so. System.Text.Json accepts a `\uXXXX` escape at parse time if its hex digits are valid, and only notices a missing surrogate partner when the string is materialised. At that point it throws InvalidOperationException, which goes past Invalid and so carries neither the code nor the path.

Take Text with key "name", path "$.operations[0]" and the value {"name":"\ud800"}. Today the kind check passes and GetString throws InvalidOperationException. With the change the caller gets INVALID_ARGUMENT at "$.operations[0].name", with a message asking for well-formed Unicode text. A proper pair such as "\ud83d\ude00" decodes to one emoji before and after. For Shape, an object whose only key is "kind\udc00" throws from p.Name today, before the unknown-field test can finish. Afterwards it is INVALID_ARGUMENT at the object's own path.

I translate the exception at the read itself. Scanning the raw text for surrogate escapes would mean repeating the library's unescaping rules, including escaped backslashes and pairs. Wrapping a whole validation routine would be shorter, but it would relabel unrelated InvalidOperationExceptions as bad text and lose the exact path. For the same reason the TryGetProperty call in Text stays outside the try: it throws the same exception type when the value is not an object, which is a different mistake and should not be reported as broken text.

The two places differ in the path they can report. Text knows the key it was asked for, so it appends it as its other failure does. Shape has no readable name to append, so the path of the containing object is the most precise honest answer. Inside the loop I read the name once into a local, and the lookup, the duplicate check and the existing failure path all use that decoded value. The unknown and duplicate cases keep their message and their path. The comments above both methods list what fails, so they need to mention the new case.

Token reads through Text, and other contract validators call Token and Id for their own fields, so they gain the same refusal without being touched. A test should pin a lone high and a lone low surrogate in a value, an undecodable field name, a valid pair that still passes, and the code and path each time. It is best to aim the field-name test at a nested object: code that inspects the request before Shape runs could probably hit the same exception on a top-level name, and that still has to be checked separately.

@@ -27,9 +27,22 @@
     /// </summary>
     private static DomainException Invalid(string path, string message) => new("INVALID_ARGUMENT", message, false, new { path });
     /// <summary>
-    /// A missing property and a non-string value both fail, with the key appended to the path.
+    /// A missing property, a non-string value and a string with an unpaired surrogate escape all
+    /// fail, with the key appended to the path. JsonElement accepts such an escape when the document
+    /// is parsed and throws InvalidOperationException only when the text is read.
     /// </summary>
-    private static string Text(JsonElement value, string key, string path) { if (!value.TryGetProperty(key, out JsonElement e) || e.ValueKind != JsonValueKind.String) throw Invalid(path + "." + key, "Expected string."); return e.GetString()!; }
+    private static string Text(JsonElement value, string key, string path)
+    {
+        if (!value.TryGetProperty(key, out JsonElement e) || e.ValueKind != JsonValueKind.String) throw Invalid(path + "." + key, "Expected string.");
+        try
+        {
+            return e.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            throw Invalid(path + "." + key, "Expected well-formed Unicode text.");
+        }
+    }
     /// <summary>
     /// Only the braced "B" GUID form parses, and the all-zero GUID is rejected. The result is
     /// re-formatted in uppercase, so lowercase input compares equal to uppercase IDs.
@@ -41,10 +54,28 @@
     /// </summary>
     public static string Token(JsonElement value, string key, string path) { var t = Text(value, key, path); if (t.Length != 64 || t.Any(c => !Uri.IsHexDigit(c))) throw Invalid(path + "." + key, "Read the current datum_plane_ids datum_token."); return t.ToUpperInvariant(); }
     /// <summary>
-    /// Rejects unknown names and repeated names, since JsonElement keeps duplicate properties. It
-    /// does not check that any listed field is present.
+    /// Rejects unknown names and repeated names, since JsonElement keeps duplicate properties. A
+    /// name with an unpaired surrogate escape has no readable text, so it fails at the object's own
+    /// path. It does not check that any listed field is present.
     /// </summary>
-    private static void Shape(JsonElement value, string path, string[] fields) { if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object."); var seen = new HashSet<string>(StringComparer.Ordinal); foreach (JsonProperty p in value.EnumerateObject()) if (Array.IndexOf(fields, p.Name) < 0 || !seen.Add(p.Name)) throw Invalid(path + "." + p.Name, "Unknown/duplicate field."); }
+    private static void Shape(JsonElement value, string path, string[] fields)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonProperty p in value.EnumerateObject())
+        {
+            string name;
+            try
+            {
+                name = p.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                throw Invalid(path, "Expected well-formed Unicode field names.");
+            }
+            if (Array.IndexOf(fields, name) < 0 || !seen.Add(name)) throw Invalid(path + "." + name, "Unknown/duplicate field.");
+        }
+    }
     public static EditSpec Parse(JsonElement value, string path, string[] handles)
     {
         // Face-based requests go to their own parser before the field check here, which would
